The deletion rules for holiday regions exist only as remarks: a region with staff assigned to it cannot be deleted, and neither can the default one. A caller who wants to know beforehand whether a region may go has to combine several separate queries, and can easily forget the default region. Please offer one check on the holiday region data accessor that says whether a region can be deleted and, if not, whether it is missing, is the default or is still assigned. Existing accessor implementations and callers must keep compiling and behaving as they do today.

The contract for deleting a holiday region carries two rules in its remarks: no staff may be assigned to the region, and the default region cannot be deleted at all. The documented return value covers only one unsuccessful case, the region that was not found, which gives null. Nothing there says how a caller finds out in advance that one of the two rules stands in the way, or which one.

The pieces for an answer are there. IsAssignedAsync tells whether any staff uses the region, GetIdOfDefaultHolidayRegionAsync gives the id of the default region or null, and IsHolidayRegionExistingAsync covers the missing region. What is lacking is the combination. HolidayRegionCore calls the existence test, the assignment test and the deletion separately, so anyone who wants to disable a delete button or explain a refusal must know the rules and assemble them again. The default rule is the easy one to miss, because IsAssignedAsync looks like the whole answer.

The obvious place would be another member on the interface, but HolidayRegionDataAccessor implements it, and a new abstract member would stop that class from compiling. A member with a default body would avoid that, yet it depends on a language version and target framework that I would still have to check. An extension method needs neither. It sits next to the interface, works with every implementation and uses only the three existing queries. The price is that an implementation cannot replace it with a single faster query, which I accept for a check that probably runs once per user action.

A plain bool would answer whether but not why, and the reasons call for different reactions: assigned staff can be moved to another region, while the default region is off limits as long as it is the default. So I return an enum, HolidayRegionDeletability, with NotFound, IsDefault, IsAssigned and Deletable. I put NotFound first on purpose: the zero value of the enum then never reads as permission to delete, for instance when a test double returns an unset result.

The order of the questions matters when more than one reason applies. Existence comes first, since the other two answers mean little for an unknown id. The default rule comes before the assignment rule, because a default region with staff stays undeletable even after the staff is moved, and reporting the assignment would send the user off on useless work. I await the queries one after another rather than starting them together, as the accessor probably works on one database connection or context that does not tolerate parallel use. This also skips the later queries once the answer is known.

Take region 7, which is the default and has no staff. Today IsAssignedAsync(7) gives false, and a caller relying on that alone concludes that deletion is fine, although the remarks forbid it. With the new method, GetIdOfDefaultHolidayRegionAsync gives 7, the comparison holds and the result is IsDefault. For region 9, existing, not the default and assigned to staff, the result is IsAssigned; once the staff is gone it is Deletable. If no default region is set up, the id is null, the comparison between null and a long is false, and the check simply moves on to the assignment question.

The result is only a snapshot. Staff can be assigned, or the default changed, between the check and the deletion, so DeleteHolidayRegionAsync has to remain the authority on its own rules. I say so in the enum's summary and point to the check from the deletion remarks, and I note the deletion rule next to the default region query, where somebody combining queries by hand would look.

Tests should use a fake accessor and pin down the four results, plus the overlaps: a default region that also has staff must give IsDefault, and a null default id must not block an unassigned region. It is also worth asserting that an unknown id gives NotFound without the other two queries being called, and that the cancellation token reaches each query.

@@ -5,6 +5,22 @@
 
 namespace IXSALIA.TMWeb.TMWebDataAccessorInterfaces.Holiday
 {
+    /// <summary>
+    /// Tells whether a holiday region can be deleted or what prevents it.
+    /// It describes the moment of the check only; the deletion itself still applies its own rules.
+    /// </summary>
+    public enum HolidayRegionDeletability
+    {
+        /// <summary>No holiday region with the passed id exists.</summary>
+        NotFound,
+        /// <summary>The holiday region is the default holiday region.</summary>
+        IsDefault,
+        /// <summary>The holiday region is assigned to at least one staff.</summary>
+        IsAssigned,
+        /// <summary>Nothing prevents the deletion.</summary>
+        Deletable
+    }
+
     /// <summary>
     /// Data accessor for the manipulation of holiday regions.
     /// </summary>
@@ -41,6 +57,7 @@
         /// <remarks>
         /// HolidayRegion can only deleted if no staff is assigned to it.
         /// Default Holiday region cannot be deleted.
+        /// Use <see cref="HolidayRegionDataAccessorExtensions.GetDeletabilityAsync"/> to check these rules beforehand.
         /// </remarks>
         Task<HolidayRegionDto> DeleteHolidayRegionAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -48,6 +65,7 @@
         /// Gets the id of the default holiday region.
         /// </summary>
         /// <returns>The id of the default holiday region or null if no default holiday region is set up.</returns>
+        /// <remarks>The default holiday region cannot be deleted, even if no staff is assigned to it.</remarks>
         Task<long?> GetIdOfDefaultHolidayRegionAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -65,4 +83,32 @@
         /// <returns>Whether the holiday region with the passed id is assigned to any staff or not.</returns>
         Task<bool> IsAssignedAsync(long holidayRegionId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Checks that combine several queries of the <see cref="IHolidayRegionDataAccessor"/>.
+    /// </summary>
+    public static class HolidayRegionDataAccessorExtensions
+    {
+        /// <summary>
+        /// Tests whether the holiday region with the passed id can be deleted.
+        /// </summary>
+        /// <returns>The first reason that prevents the deletion, or that the holiday region is deletable.</returns>
+        public static async Task<HolidayRegionDeletability> GetDeletabilityAsync(this IHolidayRegionDataAccessor holidayRegionDataAccessor, long holidayRegionId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!await holidayRegionDataAccessor.IsHolidayRegionExistingAsync(holidayRegionId, cancellationToken))
+            {
+                return HolidayRegionDeletability.NotFound;
+            }
+
+            // Checked before the assignment, because moving the staff would not make the default region deletable.
+            long? defaultHolidayRegionId = await holidayRegionDataAccessor.GetIdOfDefaultHolidayRegionAsync(cancellationToken);
+            if (defaultHolidayRegionId == holidayRegionId)
+            {
+                return HolidayRegionDeletability.IsDefault;
+            }
+
+            bool isAssigned = await holidayRegionDataAccessor.IsAssignedAsync(holidayRegionId, cancellationToken);
+            return isAssigned ? HolidayRegionDeletability.IsAssigned : HolidayRegionDeletability.Deletable;
+        }
+    }
 }
